Quantizing a 4x4 block overwrites the coefficients with their dequantized values and returns only the scan index of the last nonzero level. A caller that weighs quality against size cannot learn how much the block lost unless it copies the coefficients beforehand and compares them itself. Let callers optionally get the block's total squared error, measured between the incoming and the dequantized coefficients, together with the index. The vector and scalar paths must define it identically, and a DC value that is left untouched must contribute nothing. Existing calls must keep compiling, with unchanged results and no error measurement on the vector path.

Quantize works in place. It takes coeffs, replaces the values with their dequantized counterparts, fills levels, and returns the scan index of the last nonzero level. That is enough to write the block out, but it says nothing about how far the block moved. Once the call returns, the incoming coefficients are gone, so the information needed to compute the loss has been destroyed by the very method that knew it.

A caller that wants to compare two quantizer settings, or to decide whether a block is worth its bits, has to copy 16 shorts first and then run its own comparison loop. It also has to remember the rule for first, because index 0 is left untouched when first is 1. Both paths already hold the incoming values while they work, so the kernel is the natural place to produce the sum.

Take a block with first at 0 where the coefficient -104 dequantizes to -100, 37 dequantizes to 40, and everything else is zero and stays zero. Today the caller gets the scan index back and finds -100 and 40 in coeffs, with no trace of -104 or 37. With the new overload the index and the contents of coeffs are the same, and the caller also receives 25, which is 16 for the first difference of 4 plus 9 for the second difference of 3.

I want this as an additional Quantize overload with a trailing out long, not as a changed return type. The encoder already calls the form that ends in the vectorSafe argument, and that call has to keep compiling and returning the plain index. Both public forms forward to one private method that holds the span checks and the path selection, so the argument rules and the exception stay in a single place for both.

The obvious alternative is a wrapper that copies coeffs to the stack, calls the existing Quantize and then loops over the result. It would be shorter, but it only moves the caller's workaround into the kernel and pays for a second pass in the scalar case. QuantizeVector already loads the block into vectors before it writes anything, so keeping those two loads in source0 and source1 preserves the input without a separate buffer. Scalar has each incoming coefficient in value at the moment it stores the replacement.

Cost matters because this code probably runs for every block of an image. In QuantizeVector the measurement therefore depends on a measure flag, and the existing form passes false, so the extra widening and multiplying is skipped there. In Scalar I accumulate unconditionally, since it is one subtraction and one multiplication per coefficient in a loop that is already doing 64-bit work. A second flag there would add a branch for little gain. Scalar is also public, so its present signature stays and forwards to a private overload that carries the sum.

Both paths should measure against what is actually stored in coeffs, not against a wider intermediate product. The number then describes the block the caller is left with, even if a product does not fit in a short. In the vector path I reload coeffs after it has been written. In the scalar path I read coeffs[k] back after the branch that stores either the dequantized value or zero, so a coefficient that is quantized away contributes its full square.

The DC rule follows from where the vector measurement sits. QuantizeVector rewrites all 16 coefficients and then puts the saved dc back when first is 1. If I measure before that restore, a DC of 500 that the lanes turn into 490 adds 100 to the error, although the caller gets 500 back. If I measure after the restore, the difference at index 0 is zero. Scalar starts its loop at first and never visits index 0, so the two paths agree.

The sum needs more room than an int. Two shorts differ by at most 65535, whose square is 4294836225, so one square fits in an unsigned 32-bit lane but not always in a signed one. SquaredError therefore multiplies in 32-bit lanes, reinterprets the products as uint and widens them to 64 bits before adding. Scalar gets the same result by holding the difference in a long before squaring it. Sixteen such squares are far below the range of a long.

A test should run the same blocks through both public Quantize forms and check that the index, coeffs and levels match, and that the error equals a sum computed from a saved copy. It should do so with vectorSafe set to true and to false, using inputs that are safe for 32-bit arithmetic. It should cover first at 0 and at 1 with a large DC, an all-zero block that gives an error of 0, and a block with several large differences whose sum exceeds the int range.

@@ -4,7 +4,8 @@
  * QuantizeVector handles four coefficients per Lane call with 32-bit arithmetic, while Scalar
  * walks the block in scan order with 64-bit products. Coefficients stay in block order, and levels
  * are stored in scan order through the Zigzag table. Both paths return the scan index of the last
- * nonzero level, or -1 when all are zero.
+ * nonzero level, or -1 when all are zero, and can also report the summed squared difference
+ * between the incoming and the dequantized coefficients.
  */
 using System.Runtime.Intrinsics;
 
@@ -36,7 +37,24 @@
         ReadOnlySpan<int> iq,
         ReadOnlySpan<int> bias,
         ReadOnlySpan<int> sharpen,
-        bool vectorSafe)
+        bool vectorSafe) =>
+        Quantize(coeffs, levels, first, q, iq, bias, sharpen, vectorSafe, false, out _);
+
+    /// <summary>
+    /// Quantizes like the overload without squaredError and also reports the sum of squared
+    /// differences between the incoming coefficients and the values left in coeffs. With first=1,
+    /// index 0 contributes nothing.
+    /// </summary>
+    public static int Quantize(
+        Span<short> coeffs, Span<short> levels, int first,
+        ReadOnlySpan<int> q, ReadOnlySpan<int> iq, ReadOnlySpan<int> bias, ReadOnlySpan<int> sharpen,
+        bool vectorSafe, out long squaredError) =>
+        Quantize(coeffs, levels, first, q, iq, bias, sharpen, vectorSafe, true, out squaredError);
+
+    private static int Quantize(
+        Span<short> coeffs, Span<short> levels, int first,
+        ReadOnlySpan<int> q, ReadOnlySpan<int> iq, ReadOnlySpan<int> bias, ReadOnlySpan<int> sharpen,
+        bool vectorSafe, bool measure, out long squaredError)
     {
         // first must be 0 or 1, and the uint cast also rejects negatives. With first=1, index 0 is
         // left untouched in both coeffs and levels.
@@ -44,8 +62,8 @@
             bias.Length < 16 || sharpen.Length < 16 || (uint)first > 1)
             throw new ArgumentException("Invalid block.");
         return vectorSafe && Vector128.IsHardwareAccelerated
-            ? QuantizeVector(coeffs, levels, first, q, iq, bias, sharpen)
-            : Scalar(coeffs, levels, first, q, iq, bias, sharpen);
+            ? QuantizeVector(coeffs, levels, first, q, iq, bias, sharpen, measure, out squaredError)
+            : Scalar(coeffs, levels, first, q, iq, bias, sharpen, out squaredError);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -64,13 +82,16 @@
     private static int QuantizeVector(
         Span<short> coeffs, Span<short> levels, int first,
         ReadOnlySpan<int> q, ReadOnlySpan<int> iq,
-        ReadOnlySpan<int> bias, ReadOnlySpan<int> sharpen)
+        ReadOnlySpan<int> bias, ReadOnlySpan<int> sharpen,
+        bool measure, out long squaredError)
     {
         // The vector path rewrites all 16 coefficients, so the DC value is saved here and restored
         // below when first is 1.
         var dc = coeffs[0];
-        var (dc0, dc1) = Vector128.Widen(Vector128.Create(coeffs));
-        var (dc2, dc3) = Vector128.Widen(Vector128.Create(coeffs.Slice(8)));
+        var source0 = Vector128.Create(coeffs);
+        var source1 = Vector128.Create(coeffs.Slice(8));
+        var (dc0, dc1) = Vector128.Widen(source0);
+        var (dc2, dc3) = Vector128.Widen(source1);
         var q0 = Lane(dc0, q, iq, bias, sharpen, 0, out var l0);
         var q1 = Lane(dc1, q, iq, bias, sharpen, 4, out var l1);
         var q2 = Lane(dc2, q, iq, bias, sharpen, 8, out var l2);
@@ -83,6 +104,10 @@
         Vector128.CopyTo(Vector128.Narrow(l0, l1), tmp);
         Vector128.CopyTo(Vector128.Narrow(l2, l3), tmp.Slice(8));
         if (first == 1) coeffs[0] = dc;
+        // Measured after the DC value is restored, so an untouched index 0 adds zero.
+        squaredError = measure
+            ? SquaredError(source0, Vector128.Create(coeffs)) + SquaredError(source1, Vector128.Create(coeffs.Slice(8)))
+            : 0;
         var last = -1;
         for (var n = first; n < 16; n++)
         {
@@ -93,8 +118,25 @@
         return last;
     }
 
-    public static int Scalar(Span<short> coeffs, Span<short> levels, int first, ReadOnlySpan<int> q, ReadOnlySpan<int> iq, ReadOnlySpan<int> bias, ReadOnlySpan<int> sharpen)
+    private static long SquaredError(Vector128<short> source, Vector128<short> stored)
     {
+        var (s0, s1) = Vector128.Widen(source);
+        var (r0, r1) = Vector128.Widen(stored);
+        var d0 = s0 - r0;
+        var d1 = s1 - r1;
+        // Two shorts differ by at most 65535, so each square fits an unsigned 32-bit lane; the
+        // sum needs 64 bits.
+        var (e0, e1) = Vector128.Widen((d0 * d0).AsUInt32());
+        var (e2, e3) = Vector128.Widen((d1 * d1).AsUInt32());
+        return (long)Vector128.Sum(e0 + e1 + e2 + e3);
+    }
+
+    public static int Scalar(Span<short> coeffs, Span<short> levels, int first, ReadOnlySpan<int> q, ReadOnlySpan<int> iq, ReadOnlySpan<int> bias, ReadOnlySpan<int> sharpen) =>
+        Scalar(coeffs, levels, first, q, iq, bias, sharpen, out _);
+
+    private static int Scalar(Span<short> coeffs, Span<short> levels, int first, ReadOnlySpan<int> q, ReadOnlySpan<int> iq, ReadOnlySpan<int> bias, ReadOnlySpan<int> sharpen, out long squaredError)
+    {
+        squaredError = 0;
         var last = -1;
         for (var n = first; n < 16; n++)
         {
@@ -117,6 +159,9 @@
                 coeffs[k] = 0;
                 levels[n] = 0;
             }
+            // Reads the stored value back, so the error matches what the caller finds in coeffs.
+            long diff = value - coeffs[k];
+            squaredError += diff * diff;
         }
         return last;
     }
